The automatic Windows user can only be an account on the local machine, because the logon always targets the local account database. Let the configured login also be given as DOMAIN\login, so that sites using domain accounts can use it. Plain logins must keep working as before.

The logon call hands winLogin to NativeMethods.LogonUser untouched and always passes "." as the domain, which means the local machine's account database. There is no way to point it at a domain account. Somebody who writes the login in the usual Windows form, with the domain in front of a backslash, gets the whole text sent as a user name to be looked up locally, and that most likely fails, so the method returns false.

I want to take the domain from the login itself. The alternative is a separate domain setting beside the login and password, but that would mean extending the configuration interface and probably every implementation of it, for something the login can already carry. Splitting at the first backslash keeps the whole change next to the call that needs it, and the logon type, provider and handling of lnToken stay as they are.

With the login FIRMA\robot, the present call receives the user name FIRMA\robot and the domain "."; afterwards it receives robot and FIRMA. With plain robot, both versions pass robot and ".", so existing settings give the same call. The form .\robot also becomes sensible: it passes robot with the domain ".", which is the local account again.

I split only when there is text on both sides of the backslash. A login such as \robot or FIRMA\ is passed on whole with ".", exactly as now, so a malformed value does not turn into an empty user name or an empty domain. The user@domain form has no backslash and therefore also stays as it is; it needs different arguments and I leave it out. The comment about "." has to change, since it would only describe the default. A test should pin down the user name and domain for the plain, prefixed, .\ and one-sided forms, though the native call probably has to be put behind a seam first.

@@ -10,6 +10,11 @@
     private const Int32 LOGON32_LOGON_NETWORK = 3; // z uwagi na wydajność przy zalogowaniu do sieci
 
     private const Int32 LOGON32_PROVIDER_DEFAULT = 0;
+
+    // Domain "." names the local machine's account database.
+    private const String DOMENA_LOKALNA = ".";
+
+    private const Char SEPARATOR_DOMENY = '\\';
 
     #endregion
 
@@ -93,9 +98,18 @@
         return false;
       }
 
-      // Domain "." names the local machine's account database; on success the token is kept in
-      // lnToken until Dispose closes it.
-      return NativeMethods.LogonUser(winLogin, ".", winHaslo, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out lnToken) > 0;
+      // A login given as DOMAIN\login selects that domain; any other login is passed on whole
+      // and looked up on the local machine.
+      String domena = DOMENA_LOKALNA;
+      Int32 pozycja = winLogin.IndexOf(SEPARATOR_DOMENY);
+      if (pozycja > 0 && pozycja < winLogin.Length - 1)
+      {
+        domena = winLogin.Substring(0, pozycja);
+        winLogin = winLogin.Substring(pozycja + 1);
+      }
+
+      // On success the token is kept in lnToken until Dispose closes it.
+      return NativeMethods.LogonUser(winLogin, domena, winHaslo, LOGON32_LOGON_NETWORK, LOGON32_PROVIDER_DEFAULT, out lnToken) > 0;
     }
 
     void IAutoUserIXRORA.Wykonaj(Action action)
